When several logged parameters take their value from the same memory, for instance a 4-byte value plus a 2-byte field inside it, or one address logged twice, every one is requested separately. The same bytes travel over the link repeatedly in each cycle and use up the 32 places in a request, which can force an extra request and slow the log. Bytes that another selected parameter already reads in full should be requested only once, whatever the order of selection. Every parameter must still get its own value, and selections without such overlap must produce the same requests as today.

BuildRequests treats every logged parameter as a separate read. For each index it stores the current request number and the running byte offset, and the header comment says up to 32 parameters go into each 0x23 request. Nothing in the loop asks whether the bytes at that address are already on their way because of another parameter. So two parameters that look at the same memory cost two places in the request and two copies of the data in the response.

That situation is ordinary for a logger. One address may be logged under two scalings, or a wide value may be logged together with a narrower field inside it. Each parameter costs 5 bytes in the request, plus its own size coming back, and places are limited. Near the limit, one redundant parameter is enough to cause an additional request in every cycle, and that lowers the sample rate of everything else in the log.

The parsing side already has what sharing needs. It does not assume that parameters sit one after another: it looks up a request index and an offset per parameter, and passes the offset to DecodeValues. Two parameters can therefore point at the same place, or one can point into the middle of another's bytes, and the parse loop needs no new logic. All the work belongs in the planning step, and I only want a remark in ParseResponses that shared positions are intended.

The rule I want is containment. A parameter is left out of the requests when its whole range lies inside the range of another selected parameter, and its position is then that parameter's position plus the difference between the two addresses. Take A at 0x1000 with size 4, B at 0x1002 with size 2, and C at 0x1000 with size 4 again. Today all three are sent, at offsets 0, 4 and 6, and the response carries 10 data bytes. With the rule only A is sent, the offsets are 0, 2 and 0, and 4 data bytes come back.

A simpler version would remember the reads planned so far and reuse one when a later parameter fits inside it. I don't want that, because it depends on selection order. If B is picked before A, B has already been sent when A arrives, and the saving is lost for no reason a user could understand. Deciding for every parameter first which one supplies its bytes, and only then packing, makes the result independent of order. The cost is that positions of covered parameters have to be filled in after the packing loop, since their supplier may come later in the list.

Choosing the supplier needs some care, because it must be a parameter that is really sent. I start with the parameter itself and walk the list, moving to a candidate whenever it covers the current choice and is larger. Since containment carries over from one range to the next, a 1-byte field inside a 2-byte value inside a 4-byte value ends at the 4-byte one, and so does the 2-byte value. For identical ranges neither is larger, so the lower index wins. That tie rule matters: without it, two equal parameters could each defer to the other and neither would be requested.

The second example concerns the limit. Suppose 33 parameters are selected, the first 32 with separate ranges and the last one identical to the first. Today the last one lands in a second request, at index 1 and offset 0, and that request exists only to fetch bytes the first one already holds. Under the new rule it takes index 0 and offset 0 from the first parameter, and a single request remains. Sharing works across the whole selection, not just within one request, because the recorded index says which response to use.

I deliberately stop at containment. Ranges that overlap only in part, such as 0x1000 with size 4 and 0x1002 with size 4, stay two reads, and so do neighbouring ranges. Merging them would mean asking for sizes that no parameter has, and I don't know that every controller accepts those. With containment, each entry that goes out is one that goes out today as well, so the request format and the set of address and size pairs bring nothing new to the other end.

One assumption deserves stating. Pointing into the middle of a wider value is right only if the response holds the bytes in address order. That is probably so, as this is a read of raw memory that is then decoded as big-endian, but it is worth confirming against a real controller. Identical ranges don't depend on it, because they use the same offset as the parameter that is sent.

The address arithmetic should not wrap near the top of the range. I compute the difference as a long, require it to be zero or more, and compare the difference plus the inner size with the outer size. No end address is ever formed, so a parameter in the last bytes of the 32-bit space is judged correctly. The comparison of all pairs is quadratic, but it happens while requests are being built and logging selections are small, so a sorted structure would be more code than it is worth.

For a selection where nothing is contained in anything else, every parameter is its own supplier. The skip never triggers, the final fill-in does nothing, and the packing loop records the same positions in the same order as now. An empty selection still yields no requests, and a failed probe still returns before any of this starts. The comments about offsets and packing need adjusting, since the running sum now counts only the parameters that are sent.

Tests should pin the A, B and C case with its offsets of 0, 2 and 0, then the same set with B first to show that order has no effect. A nested chain of sizes 1, 2 and 4 should give one entry, and a partial overlap should give two. The 33-parameter case should give one request. Finally, a selection with separate ranges should yield exactly the bytes it yields today, and parsing a known response should give each sharing parameter its own value.

@@ -1,7 +1,9 @@
 /*
  * Reads logged parameters by memory address, gated on a probe request sent on attach. If the probe
  * returns Fault0, BuildRequests packs up to 32 parameters into each 0x23 request and records each
- * parameter's request index and byte offset. Otherwise it returns no requests. ParseResponses
+ * parameter's request index and byte offset. A parameter whose bytes lie wholly inside the range of
+ * another parameter is not sent itself, its position points into the bytes of that other parameter.
+ * If the probe returns anything else, BuildRequests returns no requests. ParseResponses
  * matches response r to request index r and decodes big-endian.
  */
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 
 	bool _useKwp;
 
+	// Position of each parameter's bytes: index of the request, then offset in its response data.
+	// Parameters that read the same memory share a position or point into each other's bytes.
 	int[] _paramCommandIndex;
 	int[] _paramDataOffset;
 
@@ -45,15 +49,23 @@
 		_paramCommandIndex = new int[LogParams.Count];
 		_paramDataOffset = new int[LogParams.Count];
 
+		// For each parameter, the index of the parameter whose read supplies its bytes.
+		// A parameter that has to be sent is its own source.
+		var sources = FindReadSources ();
+
 		var commandQueue = new List<Request> ();
 		var currentList = new List<LogParam> ();
 
 		int commandIndex = 0;
-		// Offsets are running sums of earlier DataSizes in the same request, so sizes 2 and 4 give
-		// offsets 0 and 2. The offset resets to 0 with each new request.
+		// Offsets are running sums of the earlier DataSizes sent in the same request, so sizes 2 and 4
+		// give offsets 0 and 2. The offset resets to 0 with each new request.
 		int dataOffset = 0;
 
 		for (int i = 0; i < LogParams.Count; i++) {
+			// Covered by another parameter, takes no place in a request.
+			if (sources [i] != i)
+				continue;
+
 			var p = LogParams [i];
 
 			_paramCommandIndex [i] = commandIndex;
@@ -74,6 +86,19 @@
 		if (currentList.Count > 0)
 			commandQueue.Add (ReadCommand (currentList));
 
+		// A source can come later in the list than the parameters it covers, so their positions can
+		// only be filled in once all sources have been placed.
+		for (int i = 0; i < LogParams.Count; i++) {
+			int source = sources [i];
+			if (source == i)
+				continue;
+
+			int innerOffset = (int)(LogParams [i].ReadAddress - LogParams [source].ReadAddress);
+
+			_paramCommandIndex [i] = _paramCommandIndex [source];
+			_paramDataOffset [i] = _paramDataOffset [source] + innerOffset;
+		}
+
 		return commandQueue.ToArray ();
 	}
 
@@ -83,12 +108,50 @@
 			var response = responses [offset + r];
 
 			for (int i = 0; i < LogParams.Count; i++) {
+				// Several parameters may decode the same bytes of one response.
 				if (_paramCommandIndex [i] != r)
 					continue;
 
 				DecodeValues (i, response.Data, _paramDataOffset [i], Endian.Big);
 			}
 		}
+	}
+
+	int[] FindReadSources()
+	{
+		var sources = new int[LogParams.Count];
+
+		for (int i = 0; i < sources.Length; i++)
+			sources [i] = FindReadSource (i);
+
+		return sources;
+	}
+
+	int FindReadSource(int index)
+	{
+		int source = index;
+
+		// Moves on to ever wider ranges, so the result is never covered by another parameter itself.
+		for (int i = 0; i < LogParams.Count; i++) {
+			var candidate = LogParams [i];
+			var current = LogParams [source];
+
+			if (!Covers (candidate, current))
+				continue;
+
+			// Of several identical ranges the first one in the list is sent.
+			if (candidate.DataSize > current.DataSize || i < source)
+				source = i;
+		}
+
+		return source;
+	}
+
+	// True if all bytes of inner are part of outer. A partial overlap does not count.
+	static bool Covers(LogParam outer, LogParam inner)
+	{
+		long innerOffset = (long)inner.ReadAddress - outer.ReadAddress;
+		return innerOffset >= 0 && innerOffset + inner.DataSize <= outer.DataSize;
 	}
 
 	Request ReadCommand(List<LogParam> logParams)
